A new sales forecast record can only be started empty, so a caller has to set its warehouse, item, container, year and period one at a time. Nothing says that these five values identify the record, and one that is left out goes unnoticed. Let callers create a record with its identifying values in one step, in the order the manager's Show already takes them. Also let them ask whether a record carries all five, however it was built. Existing ways of creating and reading records must keep working as they do now.

The class can be built in two ways today: empty, through the parameterless constructor that only passes `_TYPE_NAME` to the base, or by wrapping an existing `BusinessObject`. Neither takes any values. Each value has its own get, has and set accessor that goes through a slot index, and nothing in the class separates the values that identify a forecast from those that merely describe it.

That separation does exist in the program. The manager's `Show` finds one record by warehouse, item, container, year and period, in that order, and returns null when there is none. So those five act as the key, and the quantity, warehouse type, nettable flag and default warehouse are probably just attributes. A caller who prepares a record has to know this from the manager and then make five separate calls. If one is forgotten, the result is still an ordinary object, and the gap probably shows only when somebody reads the value or sends the record on.

I want the key stated once, here, and used in two forms. A constructor takes the five values and hands each to its existing setter. A `hasKey` method walks a small array of slot indices, `s_keyMembers`, and returns false at the first slot that `hasMember` says is not set. Going through the setters matters because each of them already pairs the right type code with the right slot and tag, as `setDefaultWarehouse` does. Repeating the `setPrimalMember` calls in the constructor would give those pairs a second place to drift apart. The constructor chains to `this()`, so the base is initialised exactly as it is for an empty record.

I considered having the constructor take the forecast quantity as well. I leave it out because a record may be wanted for its identity alone, and a mandatory quantity would push callers to pass zero, which then reads as a real forecast of nothing. Setting the quantity stays a separate, deliberate call. I also considered a check inside the setters or the wrapping constructor, but a query may well return only some of the fields, and refusing such records would change what callers get today. A question that the caller chooses to ask changes nothing for anyone else.

Take warehouse "W1", item "I1", container "C1", year 2024 and period 3. At present that means an empty object followed by five setter calls. With the constructor it is one expression, `new SalesForecastByWarehouseAndItem("W1", "I1", "C1", 2024, 3)`, and `hasKey` gives true. If a caller instead starts empty and sets everything but the period, the object looks no different from a finished one under the present lines unless somebody asks `hasPeriod` or reads the period. With the new method it answers false, because the loop reaches `m_Period` and finds it unset.

The placement of the array needs care. Static field initializers run in textual order, so `s_keyMembers` has to come after every `m_` index it copies. Placed above them, it would be filled with zeros and `hasKey` would test slot 0 five times without any compiler complaint. I put it directly after `m_DefaultWarehouse` and say why in its comment. The `hasKey` method goes after the last instance accessor, since the file imports the interop services and COM clients probably depend on the order of the existing members.

Two limits are worth stating. Year and period are both `short`, so swapping them compiles; keeping the same order as `Show` is the best protection, and the doc comment mentions it. Also, `hasKey` is about presence only. An empty container string passed to the constructor goes to `setContainer` like any other, and whether a blank container is meaningful is for the caller to judge. What `hasMember` answers after a null string is set depends on the base class and still has to be checked.

Tests should pin down that the constructor puts each argument in its own value, using a distinct year and period such as 2024 and 3 so that a swap shows. They should also check that `hasKey` is false on an empty record, false with any one of the five missing, and true with all five set even when no quantity is. A wrapped record with a complete key should answer true as well, since the method looks at slots and not at how the object came about.

@@ -5,6 +5,10 @@
  * through its slot index. The static field initializers at the bottom run before the static
  * constructor body, so the names, tags and indices already hold their values when registration
  * uses them.
+ *
+ * Five of the values identify a record: warehouse, item, container, year and period. The key
+ * constructor fills them in one step, and hasKey tells whether a record carries all of them. The
+ * other values describe the record and may be absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +64,25 @@
       : base(_TYPE_NAME) {}
 
    /// <summary>
+   /// Creates a record that already carries its key. The parameters have the same order as those
+   /// of the manager's Show. Year and period are both short, so the compiler does not notice when
+   /// they are swapped. All other values, the forecast quantity included, stay unset.
+   /// </summary>
+   public SalesForecastByWarehouseAndItem(string p_Warehouse,
+                                          string p_Item,
+                                          string p_Container,
+                                          short p_Year,
+                                          short p_Period)
+      : this()
+   {
+      setWarehouse(p_Warehouse);
+      setItem(p_Item);
+      setContainer(p_Container);
+      setYear(p_Year);
+      setPeriod(p_Period);
+   }
+
+   /// <summary>
    /// Wraps a BusinessObject that was produced elsewhere. The iterator's nextElement and the
    /// manager's Show both build typed results this way.
    /// </summary>
@@ -207,6 +230,20 @@
    public void setDefaultWarehouse(string p_DefaultWarehouse)
    {
       setPrimalMember(TypeCode.String, m_DefaultWarehouse, p_DefaultWarehouse, TAG_DefaultWarehouse, true);
+   }
+
+   /// <summary>
+   /// Tells whether all five key values are set, however the record was built. Only presence is
+   /// tested, not whether a value makes sense.
+   /// </summary>
+   public Boolean hasKey()
+   {
+      foreach (int member in s_keyMembers)
+      {
+         if (!hasMember(member))
+            return false;
+      }
+      return true;
    }
 
    // static class methods
@@ -252,6 +289,12 @@
    static int m_NettableWarehouse = 7;
    static int m_DefaultWarehouse = 8;
 
+   /// <summary>
+   /// The slots that identify a record. Static initializers run in textual order, so this array
+   /// must stay below the indices it copies; above them it would hold only zeros.
+   /// </summary>
+   static int[] s_keyMembers = { m_Warehouse, m_Item, m_Container, m_Year, m_Period };
+
    static int s_memberCount = 0;
    static int s_vectorCount = 0;
    static int s_typeCount   = 0;
